J18 is meant to prove that the goddess-war formation is saved, but it stops inside the run that made the edit. It reads the final show of that run and the userdata, and never starts the game again. A formation or worn equipment that is lost, altered or drawn wrongly on the next start would go unnoticed, and that is the moment a player relies on saving. Please cover it: after the edit, a fresh start should open the formation with the same leader, equipment and displayed strength. Every check J18 makes today must stay.

J18 is named for a formation saved on the server, so I start with what it pins down today. After a bare Start it takes `user` from the server and plays one scripted run: recommended formation, its dialog, the first plate, MENU_001 from the job list, recommended equipment. Every check after that reads either that run's output or `user`. The plate is read from `last`, the final show of the run that made the edit.

That leaves the more interesting half of saving untested. The screen in `last` belongs to a client that has just made the choices itself, so it could draw the right icon and the raised param_1 from its own memory. The userdata checks do show that the server took the values, but nothing shows that a client starting afresh gets them back and draws them. The gap is simply that no Play follows the edit.

Suppose the leader is stored with param_1 of 40 and the plate shows 55 once the recommended equipment is on. Suppose also that a later start draws the plate without counting that equipment, so it shows 40. Under the present lines J18 passes, because the only comparison it makes is 55 > 40 in the editing run. With the new test, the plate of the second run is read too, 40 > 40 is false, and the test fails where the fault is.

A subtler case is a second start that counts only part of the equipment and shows 52. The greater-than check alone would accept that, since 52 is still above 40. So I also want the text shown after the restart to equal the text shown after the edit: "52" against "55" fails, "55" against "55" passes. That equality is the real statement of the requirement, and the greater-than check remains as a guard that equipment counts at all.

I considered appending the restart to the existing test, which would save a few runs of the game. I prefer a separate fact. When saving breaks, J18_FormationSavedOnTheServer should say so; when only the reload breaks, that one should stay green while the other goes red. Two names give that distinction without anyone reading the assertion line. The cost is a second game with its own bare start and edit, which I accept.

Two tests needing the same edit means the script has to be shared. The file already has path prefixes as constants, and ToFormation is a constant that covers several commands, so EditFormation follows that pattern: the same taps, waits and shows in the same order, joined by newlines into one argument. The comment that explains the steps moves to the constant, because that is where the steps now live. I also name the first plate's path LeaderPlate, since the tap, the icon check and the param check all use it.

The leader checks are shared in the same way. Leader finds the job whose musume_unique is in the formation's first slot, and CheckLeaderPlate makes the three assertions J18 makes now: the icon_pc_ texture for the leader's job_id, at least one avatar_costume entry with a nonzero item_id, and a shown param_1 above the stored one. It returns the shown number so the new test can compare the two runs. The screen assertion stays in the tests, as J18 wants it ahead of the dialog check and the order of its checks should not move.

The trap in the new test is aliasing. The existing style fetches `user` once and reads it after later runs, which works only because the server's object is updated in place. If I kept that reference and compared it with itself after the second start, the comparison would be empty: both sides would change together. So the formation is copied to a string array and the leader's avatar_costume is turned into text before the second start. Neither copy can follow a later change.

For the other side of the comparison I fetch the userdata again instead of reusing `user`. If the server ever replaces the object at a start, the old reference would still hold the good values and hide a loss. A fresh fetch into `saved` is right in both cases. The header comment describes the fetch-once habit, so it needs a sentence saying that this test departs from it.

The second run must open the formation and do nothing else. Tapping either recommend button again would rebuild the very state I want to see reloaded, and the test would prove nothing. So it plays Start, CloseNews, ToFormation and a single show. ToFormation also takes a show of the festival top on the way, which is why I read the last show and assert that it is SCREEN_BATTLE_OFFICIAL_FORMATION before looking at the plate. Otherwise a run stuck on an earlier screen would fail with a confusing message about a missing texture.

Comparing all five slots matters as well as the leader. With a formation such as "u7" followed by four empty strings, a later start that filled the second slot would leave the leader's plate looking right. The array comparison catches that, because the first run's copy has an empty string there and the second would not. J18's own check that slots two to five are empty stays as it is, and the new test does not repeat it, since it cares about sameness and not about which values were chosen.

There is one limit I should be honest about. The bare player may already have the same musume in the first slot before the edit, in which case the leader's icon alone would not prove that the pick was carried over. I can't settle that from these lines, so I don't assert that the leader changes. The equipment and displayed strength carry much of the weight, and whether the starting player already wears something is worth checking when the test is first run.

I leave the day alone, so both starts fall on the same server day and the festival should still be open. Moving the day would mix the reload with whatever a new day brings, and a failure would be harder to read. The test should pin down four things after the restart: the formation screen opens, the five slots match, the leader's costume matches, and the plate shows the same param_1 as when the player left it. The class comment gets a few words to say that J18 now covers the next start too.

@@ -5,14 +5,16 @@
  * constants below. `user` is fetched once and checked again after later runs, so those checks rely
  * on the server updating that same object in place. Screen.Number reads digit displays out of a
  * show block, and Num counts an item in the userdata. J7 then moves the server's day forward and
- * replays to reach the closing result.
+ * replays to reach the closing result. The second J18 test plays another start after the edit and
+ * fetches the userdata again, so that what it reads back is what the server kept.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static Game;
 
-// Jobs J7, J18: a goddess-war battle from the footer, the goddess-war formation saved on the server.
+// Jobs J7, J18: a goddess-war battle from the footer, the goddess-war formation saved on the server
+// and back on the next start.
 public class FestivalJobsTest
 {
 	/// <summary>
@@ -27,6 +29,20 @@
 	const string Top = "Screen_BattleOfficialTop(Clone)/Camera/Anchor/";
 	const string Formation = "Screen_BattleOfficialFormation(Clone)/Camera/Anchor/";
 	/// <summary>
+	/// The formation screen's first plate, which holds the leader.
+	/// </summary>
+	const string LeaderPlate = Formation + "Panel_Plate/Item_00";
+	/// <summary>
+	/// Sets the recommended formation, confirms its dialog, opens the first plate's job list, picks
+	/// MENU_001, then sets the recommended equipment from the formation screen. The embedded
+	/// newlines let one argument carry all the commands; the last one is a show.
+	/// </summary>
+	const string EditFormation = "tap " + Formation + "Panel_Button/Button_EditRecommend\nwait 10\nshow\n"
+		+ "tap DIALOG_COMMON/Anchor/Panel_Button/Button_Ok\nwait 5\n"
+		+ "tap " + LeaderPlate + "\nwait 10\nshow\n"
+		+ "tap Screen_JobListFormation(Clone)/Camera/Anchor/Panel_Menu/MENU_001\nwait 10\nshow\n"
+		+ "tap " + Formation + "Panel_Button/Button_EquipRecommend\nwait 10\nshow";
+	/// <summary>
 	/// Goes from the town through the footer's battle button, takes a show of the top, then opens
 	/// the formation.
 	/// </summary>
@@ -39,6 +55,30 @@
 	static int Num(JObject user, int id)
 	{
 		return user["item"].Where(i => (int)i["item_id"] == id).Select(i => (int)i["num"]).DefaultIfEmpty(0).First();
+	}
+
+	/// <summary>
+	/// Gives the job whose musume_unique is the formation's first slot.
+	/// </summary>
+	static JToken Leader(JObject user)
+	{
+		return user["job_musume"].First(m => (string)m["musume_unique"] == (string)user["formation"][0]);
+	}
+
+	/// <summary>
+	/// Checks that a show of the formation screen has the saved leader on its first plate with
+	/// equipment worn, and gives the param_1 shown there.
+	/// </summary>
+	static string CheckLeaderPlate(string show, JObject user)
+	{
+		JToken leader = Leader(user);
+		Assert.Contains("texture " + LeaderPlate + "/Parts_JobIcon/Festival_JobImage(Clone)/Image icon_pc_" + leader["job_id"], show);
+		Assert.Contains(leader["avatar_costume"], a => (int)a["item_id"] != 0);	// the recommended equipment worn raises the params
+		// The plate's shown param_1 exceeds the leader's stored param_1, which the worn
+		// equipment adds to.
+		string param = Screen.Number(show, LeaderPlate + "/Parts_Numbers/Numbers_Param_1");
+		Assert.True(int.Parse(param) > (int)leader["param_1"]);
+		return param;
 	}
 
 	[Fact]
@@ -114,28 +154,39 @@
 		{
 			game.Play("1000001", Start);
 			JObject user = (JObject)game.Server.Player("1000001")["userdata"];
-			// Sets the recommended formation, confirms its dialog, opens the first plate's job
-			// list, picks MENU_001, then sets the recommended equipment from the formation screen.
-			string output = game.Play("1000001", Start, CloseNews, ToFormation,
-				"tap " + Formation + "Panel_Button/Button_EditRecommend", "wait 10", "show",
-				"tap DIALOG_COMMON/Anchor/Panel_Button/Button_Ok", "wait 5",
-				"tap " + Formation + "Panel_Plate/Item_00", "wait 10", "show",
-				"tap Screen_JobListFormation(Clone)/Camera/Anchor/Panel_Menu/MENU_001", "wait 10", "show",
-				"tap " + Formation + "Panel_Button/Button_EquipRecommend", "wait 10", "show");
+			string output = game.Play("1000001", Start, CloseNews, ToFormation, EditFormation);
 			Assert.Contains("label DIALOG_COMMON/Anchor/Panel_Window/Label \"おすすめ編成を設定しました\"", output);
 			Assert.Contains("screen: SCREEN_FORMATIONJOBLIST", output);
 			string last = Game.LastShow(output);
 			Assert.Contains("screen: SCREEN_BATTLE_OFFICIAL_FORMATION", last);
 			Assert.Contains("label DIALOG_COMMON/Anchor/Panel_Window/Label \"おすすめ装備を設定しました\"", last);	// equip/wear answered
-			// The leader is the job whose musume_unique is the formation's first slot.
-			JToken leader = user["job_musume"].First(m => (string)m["musume_unique"] == (string)user["formation"][0]);
-			Assert.Contains("texture " + Formation + "Panel_Plate/Item_00/Parts_JobIcon/Festival_JobImage(Clone)/Image icon_pc_" + leader["job_id"], last);
-			Assert.Contains(leader["avatar_costume"], a => (int)a["item_id"] != 0);	// the recommended equipment worn raises the params
-			// The plate's shown param_1 exceeds the leader's stored param_1, which the worn
-			// equipment adds to.
-			Assert.True(int.Parse(Screen.Number(last, Formation + "Panel_Plate/Item_00/Parts_Numbers/Numbers_Param_1")) > (int)leader["param_1"]);
+			CheckLeaderPlate(last, user);
 			// The other four slots are saved as empty strings.
 			Assert.Equal(new[] { "", "", "", "" }, user["formation"].Skip(1).Select(u => (string)u));
 		}
 	}
+
+	[Fact]
+	public void J18_FormationComesBackOnTheNextStart()
+	{
+		using (Game game = new Game())
+		{
+			game.Play("1000001", Start);
+			JObject user = (JObject)game.Server.Player("1000001")["userdata"];
+			string edited = Game.LastShow(game.Play("1000001", Start, CloseNews, ToFormation, EditFormation));
+			string param = CheckLeaderPlate(edited, user);
+			// Copies, since the server updates the userdata in place and the next start could
+			// change both sides of the comparison together.
+			string[] formation = user["formation"].Select(u => (string)u).ToArray();
+			string costume = Leader(user)["avatar_costume"].ToString();
+			// Another start, which only opens the formation and sets nothing.
+			string again = Game.LastShow(game.Play("1000001", Start, CloseNews, ToFormation, "show"));
+			Assert.Contains("screen: SCREEN_BATTLE_OFFICIAL_FORMATION", again);
+			JObject saved = (JObject)game.Server.Player("1000001")["userdata"];
+			Assert.Equal(formation, saved["formation"].Select(u => (string)u));
+			Assert.Equal(costume, Leader(saved)["avatar_costume"].ToString());
+			// The plate shows the same strength as when the player left it.
+			Assert.Equal(param, CheckLeaderPlate(again, saved));
+		}
+	}
 }
